Someone driving the game through the host can read the screen with labels, but has no way to learn what can be tapped: the paths and handler names that click, call and type want must be dug out of the prefabs, and rows that share a path look alike. Add a buttons command that prints, for the objects shown now, each enabled button, input and wired handler as the command line that uses it, with the button's or input's visible text and the kind of argument expected. Naming an object path should limit the list to that part of the screen. Existing commands must keep their output.

The host is a text front end to the game, and at present it is lopsided. The labels command walks every shown object and prints the path and text of each enabled label, so a driver knows what the screen says. Nothing answers the matching question of what the driver can do about it. Entering buttons falls out of the switch and comes back as "unknown command: buttons".

The knowledge exists, though only inside the refusals. IsButton loads Buttons.txt into a set of "Class.Method" strings and answers yes or no about a method somebody already named. Call then says that a method is no button, or that its component is disabled. A driver can therefore confirm a guess but never get a list, which means reading prefabs beside the running game.

Paths have a gap of their own. The header says that "path#n" picks the nth object shown at a path, yet labels prints the bare path for each of them. Suppose two rows both sit at UI Root/Shop/Row and each has a label directly on it: labels gives two lines with the same path, and the reader has to work out the number. Counting label lines is not even reliable, since an object at that path without a label counts as well.

So the new command prints complete command lines rather than a table of names. A shown object with an enabled UIButton becomes a click line, one with an enabled UIInput becomes a type line ending in a <text> placeholder, and each wired handler on an enabled component becomes a call line with its path in front. Whatever is printed can be copied back as it stands, apart from the placeholders in angle brackets.

A bare path is hard to tie to what the player sees, so the visible text under a button or input goes on a line of its own above it, starting with "# ". The host's documentation already says that a line starting with # does nothing, so the output stays valid as input. Putting the caption at the end of a click line would spoil it, because # already has a meaning inside a path. Call lines get no caption of their own: a handler's component may sit on a whole panel, and the text under it would be most of the screen.

For two such rows captioned Sword and Shield, each an enabled button with no wired handler on it, the present code has nothing to offer beyond the two identical label paths. The new command gives "# Sword", "click UI Root/Shop/Row", "# Shield" and "click UI Root/Shop/Row#2". The first row keeps its plain path, since a path without a number means the first one, and the output stays short in the usual case where paths are unique.

An object whose own name contains # needs care. The lookup takes the last # in the path as the start of the number, so a shown object called Slot#a cannot be reached by its bare path. Printing Slot#a#1 puts a real number after the last #, and the rest is the name again. The numbering therefore adds a suffix either from the second object on or whenever the path already has a # in it.

The colon is the other special character, and the header states that in call and type the path ends at the first one. An object with a colon in its path cannot be addressed by those two commands, so I leave their lines out for it and keep only the click line. Loosening that parsing would change how existing command lines are read, which is a separate decision.

The list is only worth having if it agrees with what call accepts, so I want both to use the same rules instead of two copies that drift. The method lookup by name and number of parameters moves out of Call into a helper, and so does the test for a disabled component. Call keeps its order of checks and its messages. The list asks the same lookup for zero and for one parameter, so where overloads exist it names the one call would pick.

The set of joined strings is awkward to list from, because the class has to be known before an object can be asked for it. I replace it with a dictionary from class name to its wired method names, read from the same resource with the same rule for skipping comments and lines without a colon. IsButton still climbs the base types and compares the class name and the method name, so its answers stay the same for entries of the Class: Method form. Asking each shown object for the wired classes also finds a component derived from a wired class, which call accepts for the same reason.

One-parameter handlers need a hint about the argument. ToParameter parses enum names, looks a GameObject up by name, and leaves the rest to Convert.ChangeType. The hint follows that: an enum shows its names separated by bars, a bool shows <true|false>, and anything else shows its type name, such as <Int32>. A handler taking some other class cannot be given its argument from a typed word, because the conversion would throw, so it is left out of the list instead of advertising a line that fails.

Naming a path limits the output to that object and everything shown beneath it, which matters once several panels are open. The numbers are still counted over the whole scene, because that is how the lookup counts when the line comes back. With the second row named, the list starts at UI Root/Shop/Row#2 and does not restart at one. A path that finds nothing returns "nothing shown at" followed by the path, the wording call already uses.

The labels command shares its text rule with the captions, meaning an enabled label with line breaks written as \n, so that rule becomes a small helper. What labels prints does not change, and it still gives bare paths, since sessions may compare its output as text. The resolved handlers are kept after first use, because they depend only on the types and the resource and not on which objects are alive. Each use of the command still asks every shown object within the named part of the screen, or the whole screen when no path is given, about every wired class unless its path has a colon, which I accept for something a person or a test runs now and then.

Tests should pin the round trip first: every click line and every call line without a placeholder, given back to GameHost.Run, is not refused. Since a tap can change the screen, each one is best tried from a fresh start. Beyond that I would cover two objects at one path, a name containing #, a disabled component being absent, an enum argument hint, a limited list keeping its scene-wide numbers, and labels giving the same text as before. The tests already drive the host by joining the results of GameHost.Run, so these cases fit there without new plumbing.

@@ -21,9 +21,15 @@
 //     key KeyCode               holds that key down for one frame (and runs it)
 //     swipe left|right|up|down  a one-finger swipe across the middle of the screen (and runs its three frames)
 //     labels                    the path and text of every active UILabel: the screen, as text
+//     buttons [path]            what can be tapped or typed into now: each enabled button, input and wired method
+//                               on the shown objects (on the object at that path and those under it, when one is
+//                               named), written as the click, type or call line that uses it. <...> stands for the
+//                               text or the argument to give; a # line before a button or an input has its labels.
+//                               A method whose argument cannot be typed is left out.
 //     quit                      ends the program (Engine.QuitRequested)
 // An object path runs from a root of the scene through the shown objects, as labels prints it; "path#n" is the
 // nth object shown at that path (a row of a list), and in call and type the path ends at the first ':'.
+// buttons prints the "#n" wherever the path alone would not find the object.
 // As in Unity, an exception in what a call or a click runs is logged (Engine.Call) and the game goes on.
 using System;
 using System.Collections.Generic;
@@ -141,8 +147,9 @@
             case "labels":
                 StringBuilder screen = new StringBuilder();
                 foreach ((string path, GameObject go) in Shown())
-                    if (go.GetComponent<UILabel>() is UILabel label && label.enabled) screen.Append(path).Append(": ").Append(label.text.Replace("\n", "\\n")).Append('\n');
+                    if (LabelText(go) is string text) screen.Append(path).Append(": ").Append(text).Append('\n');
                 return screen.ToString().TrimEnd('\n');
+            case "buttons": return ButtonList(rest);
             case "quit": Engine.QuitRequested = true; return "";
         }
         return "unknown command: " + commandLine;
@@ -152,6 +159,46 @@
     {
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
     }
+
+    // The click, type and call lines that the shown objects take now, in the scene's order; only those of the object
+    // at the path "under" and of the objects beneath it, when it is not empty.
+    static string ButtonList(string under)
+    {
+        GameObject top = under.Length == 0 ? null : At(under);
+        if (under.Length > 0 && top == null) return "nothing shown at " + under;
+        HashSet<GameObject> within = top == null ? null : new HashSet<GameObject>(Shown(top.transform, top.name).Select(s => s.Item2));
+        StringBuilder list = new StringBuilder();
+        foreach ((string path, GameObject go) in Numbered())
+        {
+            if (within != null && !within.Contains(go)) continue;
+            // In call and type the path ends at the first ':', so they cannot reach an object with one in its path.
+            bool reachable = !path.Contains(':');
+            bool clicks = go.GetComponent<UIButton>() is UIButton button && !IsDisabled(button);
+            bool types = reachable && go.GetComponent<UIInput>() is UIInput input && !IsDisabled(input);
+            string caption = clicks || types ? Caption(go) : "";
+            if (caption.Length > 0) list.Append("# ").Append(caption).Append('\n');
+            if (clicks) list.Append("click ").Append(path).Append('\n');
+            if (types) list.Append("type ").Append(path).Append(": <text>\n");
+            if (!reachable) continue;
+            foreach ((Type type, MethodInfo method) in Taps())
+            {
+                if (!(go.GetComponent(type) is Component live) || IsDisabled(live)) continue;
+                list.Append("call ").Append(path).Append(": ").Append(type.Name).Append('.').Append(method.Name);
+                foreach (ParameterInfo p in method.GetParameters()) list.Append(' ').Append(Hint(p.ParameterType));
+                list.Append('\n');
+            }
+        }
+        return list.ToString().TrimEnd('\n');
+    }
+
+    // The method that call runs for that name and number of arguments; null when the type has none.
+    static MethodInfo FindMethod(Type type, string name, int arity)
+    {
+        return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arity);
+    }
+
+    static bool IsDisabled(Component c) { return c is Behaviour behaviour && !behaviour.enabled; }
 
     static string Call(string line)
     {
@@ -164,27 +211,60 @@
         Component live = type == null ? null : at != null ? at.GetComponent(type) : UnityEngine.Object.FindObjectOfType(type) as Component;
         if (live == null) return "no live component for " + words[0];
         int arity = words.Length - 1;
-        MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(m => m.Name == words[0].Substring(dot + 1) && m.GetParameters().Length == arity);
+        MethodInfo method = FindMethod(type, words[0].Substring(dot + 1), arity);
         if (method == null) return "no method " + words[0] + " with " + arity + " parameter(s)";
         if (!IsButton(live.GetType(), method)) return words[0] + " is no button: no prefab wires it";
-        if (live is Behaviour behaviour && !behaviour.enabled) return words[0] + " is not shown: its component is disabled";
+        if (IsDisabled(live)) return words[0] + " is not shown: its component is disabled";
         object[] args = arity == 0 ? null : new[] { ToParameter(words[1].Trim(), method.GetParameters()[0].ParameterType) };
         Engine.Call(live, method, args);
         return "";
     }
 
-    // The buttons that the prefabs and the scene wire to a handler, as "Class.Method" (Buttons.txt).
-    static HashSet<string> s_Buttons;
+    // The methods that the prefabs and the scene wire a button to, by the name of their class (Buttons.txt).
+    static Dictionary<string, List<string>> s_Buttons;
+
+    static Dictionary<string, List<string>> Wired()
+    {
+        if (s_Buttons != null) return s_Buttons;
+        Dictionary<string, List<string>> wired = new Dictionary<string, List<string>>();
+        using (StreamReader list = new StreamReader(typeof(GameHost).Assembly.GetManifestResourceStream("Buttons.txt")))
+            foreach (string line in list.ReadToEnd().Split('\n'))
+            {
+                if (!line.Contains(':') || line.StartsWith("#")) continue;
+                string[] entry = line.Split(':');
+                if (!wired.TryGetValue(entry[0], out List<string> methods)) wired[entry[0]] = methods = new List<string>();
+                foreach (string method in entry[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    if (!methods.Contains(method)) methods.Add(method);
+            }
+        return s_Buttons = wired;
+    }
+
+    // The wired methods that call can run, each with the component class to ask an object for.
+    static List<(Type, MethodInfo)> s_Taps;
+
+    static List<(Type, MethodInfo)> Taps()
+    {
+        if (s_Taps != null) return s_Taps;
+        List<(Type, MethodInfo)> taps = new List<(Type, MethodInfo)>();
+        foreach (KeyValuePair<string, List<string>> wired in Wired())
+        {
+            Type type = Engine.FindType(wired.Key);
+            if (type == null || !type.IsSubclassOf(typeof(Component))) continue;
+            foreach (string name in wired.Value)
+                for (int arity = 0; arity <= 1; arity++)
+                {
+                    MethodInfo method = FindMethod(type, name, arity);
+                    if (method == null || !IsButton(type, method)) continue;
+                    if (method.GetParameters().All(p => CanBeTyped(p.ParameterType))) taps.Add((type, method));
+                }
+        }
+        return s_Taps = taps;
+    }
 
     static bool IsButton(Type type, MethodInfo m)
     {
-        if (s_Buttons == null)
-            using (StreamReader list = new StreamReader(typeof(GameHost).Assembly.GetManifestResourceStream("Buttons.txt")))
-                s_Buttons = new HashSet<string>(list.ReadToEnd().Split('\n').Where(line => line.Contains(':') && !line.StartsWith("#"))
-                    .SelectMany(line => line.Split(':')[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(method => line.Split(':')[0] + "." + method)));
         for (Type t = type; t != null; t = t.BaseType)
-            if (s_Buttons.Contains(t.Name + "." + m.Name)) return true;
+            if (Wired().TryGetValue(t.Name, out List<string> methods) && methods.Contains(m.Name)) return true;
         return false;
     }
 
@@ -193,6 +273,20 @@
         if (type.IsEnum) return Enum.Parse(type, arg, true);
         if (type == typeof(GameObject)) return GameObject.Find(arg);
         return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    }
+
+    // Whether ToParameter can make a value of that type from what is typed.
+    static bool CanBeTyped(Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(object) || Type.GetTypeCode(type) != TypeCode.Object;
+    }
+
+    // What buttons prints in the place of an argument: the names to choose from, or else the type.
+    static string Hint(Type type)
+    {
+        if (type.IsEnum) return "<" + string.Join("|", Enum.GetNames(type)) + ">";
+        if (type == typeof(bool)) return "<true|false>";
+        return "<" + type.Name + ">";
     }
 
     static string Swipe(string direction)
@@ -207,6 +301,18 @@
         return "";
     }
 
+    // The text of the object's label on one line; null when it has no enabled label.
+    static string LabelText(GameObject go)
+    {
+        return go.GetComponent<UILabel>() is UILabel label && label.enabled ? label.text.Replace("\n", "\\n") : null;
+    }
+
+    // The texts of the labels shown on the object and under it.
+    static string Caption(GameObject go)
+    {
+        return string.Join(" | ", Shown(go.transform, go.name).Select(s => LabelText(s.Item2)).Where(text => !string.IsNullOrEmpty(text)));
+    }
+
     // The objects shown (active in the hierarchy) from the roots of the scene, with their paths, in the scene's order.
     static IEnumerable<(string, GameObject)> Shown() { return s_Scene.Where(root => root != null).SelectMany(root => Shown(root.transform, root.name)); }
 
@@ -214,6 +320,20 @@
     {
         if (!t.gameObject.activeSelf) return Enumerable.Empty<(string, GameObject)>();
         return new[] { (path, t.gameObject) }.Concat(t.Cast<Transform>().ToArray().SelectMany(child => Shown(child, path + "/" + child.name)));
+    }
+
+    // The objects shown, each with the path by which At finds it: "#n" follows the path of the second and later
+    // objects at one path, and any path with a '#' of its own (At takes the last '#' for the number's).
+    static IEnumerable<(string, GameObject)> Numbered()
+    {
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach ((string path, GameObject go) in Shown())
+        {
+            seen.TryGetValue(path, out int before);
+            int n = before + 1;
+            seen[path] = n;
+            yield return (n == 1 && !path.Contains('#') ? path : path + "#" + n, go);
+        }
     }
 
     // The object shown at that path; "path#n", the nth of them.
